A dynamic-content task can only be compared with another as a whole, so two tasks for the same topic look different once their context or transaction data differ. Callers should be able to ask whether two tasks target the same topic in the same version, so repeated work is easy to spot.

The comparison this class describes is equalTo, which covers all eight attributes pairwise. That is right for value equality but too strict for a narrower question: do two tasks ask for the content of the same topic? The topic id and topicVersion answer that by themselves. The rest is what the task carries along, and any difference there makes the whole comparison fail. Without a direct answer, a caller probably has to fetch both attributes from both tasks and remember to handle nulls.

I want a public method, hasSameTopicAs, next to the topicVersion accessor. Loosening equalTo is not an option, because value equality would change for everyone who relies on it. Comparing only the id is tempting but wrong: the version is a separate attribute, and content for one version need not suit another. I take the same immutable type as the parameter, so the method reads the fields directly and needs nothing from other types beyond the equality of the topic id.

Take two tasks with equal topic ids and version "1" on both, but different contexts. The eight-attribute comparison gives false, while the new method gives true. If one version becomes "2", both give false. When topicVersion is null on both sides, Objects.equals treats the two as equal, so the ids decide; null against "1" gives false. The same rule applies to the topic id, so two tasks lacking both attributes count as the same topic. A null argument gives false, since no task is there to match.

The header comment describes how values are compared, so it should mention the narrower comparison too. Tests should pin down the differing-context case, a differing id, a differing version, a version that is null on one side and on both, and the null argument. It still has to be checked that TopicId compares by value; if it compares by reference, separately created ids would never match.

@@ -3,7 +3,9 @@
  * one. A caller gets an empty Builder from builder(), chains setters that each store one value and
  * return the same builder, then calls build(). build() refuses to construct while any bit of
  * initBits is still set, and otherwise passes the eight stored values to the constructor in a
- * fixed order. equalTo compares those same eight attributes pairwise.
+ * fixed order. equalTo compares those same eight attributes pairwise; hasSameTopicAs compares only
+ * the topic id and the topic version, so that tasks for one topic can be matched even when the
+ * rest of what they carry differs.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -59,6 +61,21 @@
 			return this.topicVersion;
 		}
 
+		/// <summary>
+		/// Whether the other task is for the same topic in the same version, whatever else the two
+		/// tasks carry. False when there is no other task.
+		/// </summary>
+		public bool hasSameTopicAs(ImmutableGenerateDynamicContentTaskModel another)
+		{
+			if (another == null)
+			{
+				return false;
+			}
+			// Objects.equals counts two null attributes as equal, so two tasks without a version
+			// match when their topic ids do.
+			return global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this.topicVersion, another.topicVersion);
+		}
+
 		/// <summary>A new builder, with no value set.</summary>
 		public static Builder builder()
 		{
